ClientOptionManager has grown by tacking new settings onto the end. Check-up options are split by two registration options, Save sits among the "last issued" properties, and there are stray whitespace lines and a misindented closing brace. Finding the right option, or the right place for a new one, means reading the whole class. Please group the settings by the part of the program they concern, put Save with the code that reads and writes the settings file, and tidy the layout. Every setting must keep its name, key, default and value.

The class is a flat list of static properties, each a thin wrapper over Setting or Flag, plus the machinery that reads the user settings file and one method, Save, that writes it back. Where a member sits has no effect on what it does. So the trouble is only how the class reads, and it reads badly now because members were added wherever the last edit happened to be.

There are three concrete problems. Save, the only method that writes the user settings file, sits between NextCheckupNumber and IsAllowPrintTD, far from UserSettingsPath, UserSettings, Setting and Flag, which are its real companions. The check-up options IsAllowPrintTD, AddSpecialMarkInTempRegistration and IsPrintInspectorCheckupDo are followed by IsSelectTopInRegistrationTab and OpenRegistrationFormAfterRegistration, and only then by MessageOverdueTO, the last check-up option. So the check-up group is cut in two by registration settings. Finally, the layout is sloppy. There are two lines made of four spaces, a doubled blank line after IsPrintInspectorCheckupDo, and the class's closing brace sits in column zero, level with the namespace brace.

I want to group the class with regions. They are the one grouping tool C# gives inside a single class body, and the IDE folds them, so a maintainer can collapse everything except the group they need. I considered splitting the class further into partial files, since it is already partial and one part holds the Imns options with LogErrorsImns. But that would scatter a few dozen short properties across several files and mean more files to keep in the project. The task asks for a readable layout, not a new file structure, so regions inside the existing part are the smaller and more fitting step.

The groups follow the existing order as far as possible, so that few members have to move. The first region, for the user settings file, opens just before the _userSettings field and runs through UserSettingsPath, UserSettings, Setting and Flag. Save moves to its end, right after Flag. That puts reading and writing of the same file in one place.

The second region covers blank templates and printing. It runs from TemplatesType through IsMsOfficeVersionEquealOrMore2007 and closes where the first four-space line now sits. That line becomes a plain blank line.

The third region is for operations and their printouts. It holds UsePhotocopy, UseAutoCompleteInspector, NameToSpecialNotes and IsIssueLamBag, and then the three SVR and PSM printing flags, IsPrintFIODirectorInPSM, IsPrintFIODirectorInSVR and IsShortReasonIssueInPrintSVR. I weighed giving those three printing flags their own region. It would mean one more pair of markers around only three members, so I keep them with the operations whose printouts they shape.

The fourth region is for registration. It opens at FillKppAndBridgeNotConsider and keeps IsCarIssueYearRequired, UseOldLeasingInfo, SvrNotes and SvrNotesLeasingGiver. The two registration-tab options, IsSelectTopInRegistrationTab and OpenRegistrationFormAfterRegistration, move up to the end of this region, unchanged. Moving them rather than the check-up options is the cheaper choice: two members travel instead of three, and MessageOverdueTO then simply joins the check-up block at the end of the class.

The fifth region holds the last issued blanks: LastSvr, LastPsm, LastGrz, LastCheckup and NextCheckupNumber. These, with AddUtilizationTaxToSpecialMarks, are the settings the program writes back. Once Save leaves its current spot after NextCheckupNumber, this group stands alone and closes cleanly.

The sixth region, for the check-up, holds IsAllowPrintTD, AddSpecialMarkInTempRegistration, IsPrintInspectorCheckupDo and MessageOverdueTO, now next to one another. The stray four-space line and the doubled blank line between them go away, the region closes after MessageOverdueTO, and the class's closing brace moves to four spaces of indentation like every other member brace.

Nothing else changes. Each moved member is copied exactly, with the same summary, key string and default. Save keeps its body, File.WriteAllLines over UserSettings joined as key, equals sign, value. None of the members has a static initializer whose order matters: _userSettings is declared without one and is filled lazily in the UserSettings getter. So reordering members cannot change when anything runs. Regions are ignored by the compiler, so the compiled class has the same members with the same signatures.

Callers keep working unchanged. The check-up view model reads IsPrintInspectorCheckupDo and assigns LastCheckup. The temp-registration check-up reads IsAllowPrintTD and AddSpecialMarkInTempRegistration. The car data view model reads MessageOverdueTO and IsSelectTopInRegistrationTab, and the registration save assigns LastSvr and LastPsm. All of these are accessed by name on the static class, so their new position does not matter to them.

Two examples show that values stay the same. Take a machine with no user.settings file and no MessageOverdueTO key in appSettings. Today Setting returns the default string "False", Flag parses it and MessageOverdueTO gives false. After the regrouping the getter is the same line, Flag("MessageOverdueTO", false), and gives false again. Take a user.settings file containing the line IsSelectTopInRegistrationTab=True. Today the property returns true from the user settings, and after the move it still reads the same key through the same Flag call, so it still returns true. Saving after an operation that set LastGrz writes the same lines as before, because Save and UserSettings are untouched apart from where Save sits.

The edge cases here are textual, not behavioural. Each #region needs a matching #endregion, or the build fails. I keep exactly six opening and six closing markers and none of them spans the class's closing brace. I also keep the blank-line rhythm of the file, one blank line between members and around each marker, so that the removed whitespace-only lines do not come back in another form. The Imns part of the partial class is not affected. Its members keep compiling against the same private Flag and Setting helpers, which stay private and keep their signatures.

A test would pin the public surface rather than the layout. Via reflection, it would check that ClientOptionManager exposes the same set of public static properties with the same types and the same getter and setter availability as before. It would also check that, with an empty user settings dictionary and no appSettings entries, each property returns its documented default, for example true for AddUtilizationTaxToSpecialMarks, IsAllowPrintTD and UsePhotocopy, "1" for TemplatesType and null for LastSvr. A round trip through a setter and Save, then a fresh read of the file, should yield the same key and value lines as today.

@@ -13,6 +13,8 @@
     /// </summary>
     public static partial class ClientOptionManager
     {
+        #region User settings file
+
         private static Dictionary<string, string> _userSettings;
 
         private static string UserSettingsPath
@@ -51,6 +53,16 @@
             return bool.Parse(Setting(key, defaultValue.ToString()));
         }
 
+        /// <summary>Writes the settings the program changed into the user settings file.</summary>
+        public static void Save()
+        {
+            File.WriteAllLines(UserSettingsPath, UserSettings.Select(x => x.Key + "=" + x.Value));
+        }
+
+        #endregion
+
+        #region Blank templates and printing
+
         /// <summary>Blank templates: "0" built-in reports, "1" Microsoft Office, "2" OpenOffice.</summary>
         public static string TemplatesType
         {
@@ -93,7 +105,11 @@
         {
             get { return Flag("IsMsOfficeVersionEquealOrMore2007", true); }
         }
-    
+
+        #endregion
+
+        #region Operations and their printouts
+
         /// <summary>Photocopies (scanned images) of the documents are kept with the operations.</summary>
         public static bool UsePhotocopy
         {
@@ -136,6 +152,10 @@
             get { return Flag("IsShortReasonIssueInPrintSVR", false); }
         }
 
+        #endregion
+
+        #region Registration
+
         /// <summary>A new registration fills the gearbox and axle numbers with "Не учитывается".</summary>
         public static bool FillKppAndBridgeNotConsider
         {
@@ -165,6 +185,22 @@
         {
             get { return Setting("SvrNotesLeasingGiver", "ЛИЗИНГОДАТЕЛЬ"); }
         }
+
+        /// <summary>The owner's cars list only their first 100 rows (the rest on request).</summary>
+        public static bool IsSelectTopInRegistrationTab
+        {
+            get { return Flag("IsSelectTopInRegistrationTab", false); }
+        }
+
+        /// <summary>After a registration is saved the registration window opens again for the next car.</summary>
+        public static bool OpenRegistrationFormAfterRegistration
+        {
+            get { return Flag("OpenRegistrationFormAfterRegistration", false); }
+        }
+
+        #endregion
+
+        #region Last issued blanks
 
         /// <summary>The last SVR issued ("series number"), offered to the next operation.</summary>
         public static string LastSvr
@@ -205,11 +241,9 @@
             set { UserSettings["NextCheckupNumber"] = value.HasValue ? value.Value.ToString() : string.Empty; }
         }
 
-        /// <summary>Writes the settings the program changed into the user settings file.</summary>
-        public static void Save()
-        {
-            File.WriteAllLines(UserSettingsPath, UserSettings.Select(x => x.Key + "=" + x.Value));
-        }
+        #endregion
+
+        #region Check-up
 
         /// <summary>The check-up coupon (TD) may be printed.</summary>
         public static bool IsAllowPrintTD
@@ -228,24 +262,13 @@
         {
             get { return Flag("IsPrintInspectorCheckupDo", false); }
         }
-    
-
-        /// <summary>The owner's cars list only their first 100 rows (the rest on request).</summary>
-        public static bool IsSelectTopInRegistrationTab
-        {
-            get { return Flag("IsSelectTopInRegistrationTab", false); }
-        }
-
-        /// <summary>After a registration is saved the registration window opens again for the next car.</summary>
-        public static bool OpenRegistrationFormAfterRegistration
-        {
-            get { return Flag("OpenRegistrationFormAfterRegistration", false); }
-        }
 
         /// <summary>A checkup of a car whose last checkup is overdue tells the user so.</summary>
         public static bool MessageOverdueTO
         {
             get { return Flag("MessageOverdueTO", false); }
         }
+
+        #endregion
+    }
 }
-}
